When an active device turns out to have an expired session, the splash routing signs the user out and a fresh splash page takes over. The current splash page then still navigates with no page at all. It either replaces the app's root page with nothing or fails and logs an exception. The splash should leave navigation alone whenever routing has chosen no page.

In `OnAppearing`, the code resolves a device status, picks a `page` in the switch, and then navigates. On WinPhone it pushes `new NavigationPage(page)`. Everywhere else it assigns `Application.Current.MainPage = page`. In the `ACTIVE` case, when `SignOutIfSessionExpired()` returns true, the branch only clears `IS_NOTIFICATION_MESSAGE` and leaves `page` as null. The comment there says the base method has already ended the session and pushed a fresh `SplashPage`. Despite that, this instance carries on to the navigation step with a null page.

Take two examples with the status `ACTIVE` and an expired session. On Android, the old splash runs `Application.Current.MainPage = null` right after the base method has started the new splash. At best this throws into the catch block. At worst it leaves the app with no usable root. On WinPhone, `new NavigationPage(null)` fails before any push happens. The catch block clears `IsBusy` and records an exception for a flow that was actually correct. Now compare a session that has not expired. `page` is a `NavigationPage` around `HomePageNew`, navigation proceeds as today, and nothing about that path should change.

I handle this at the point of use. Just before the platform-specific navigation, I check whether `page` is null. If it is, I clear `IsBusy` and return. This covers the expired-session branch. It also covers any status that ever reaches the switch without a matching case, since that path would hit the same null navigation. One alternative is to `return` directly inside the `ACTIVE` case. That would scatter exits through the switch and skip the `IsBusy` reset unless I repeated it there. Another alternative is to substitute a fallback page such as `LoginPage`. That would fight with the splash the base method has just pushed and show two competing routes. A single guard keeps one clear rule: the splash navigates only when it chose a destination.

`IsBusy` still has to be cleared on the early exit. Otherwise the logo bound to it stays visible on a page that is no longer in charge, and the comment on the catch block shows the code already cares about this. I also extend the `ACTIVE` comment so it says this instance deliberately leaves `page` null and does not navigate. I add braces to the `else` so the branch is easier to read next to its longer comment. Its behaviour does not change. No caller is affected. The app start, `LoginPage`, `HomePageNew`, `CheckAccessForClientPage` and `BaseView` still construct `SplashPage` the same way, and the start-up test's expected sequence of pages is unchanged.

A test should pin down two behaviours. With an active status and an expired session, the old splash must neither replace the main page nor push anything, and `IsBusy` must end up false. With an active status and a live session, the root must still become the navigation page around the home page.

@@ -131,14 +131,26 @@
 
 
                         // When the session has expired, the base method ends it and pushes a fresh
-                        // SplashPage, which runs this routing again.
+                        // SplashPage, which runs this routing again. This instance then has no
+                        // destination of its own, so page stays null and it does not navigate.
                         if (await SignOutIfSessionExpired())
                         {
                             Settings.Current.IS_NOTIFICATION_MESSAGE = false;
                         }
                         else
+                        {
                             page = new NavigationPage(new HomePageNew());
+                        }
                         break;
+                }
+
+                // No page means routing has already moved on (an expired session pushed a fresh
+                // SplashPage) or no case matched. Navigating to nothing would blank the root or
+                // throw, so only clear the busy state and stop here.
+                if (page == null)
+                {
+                    ViewModel.IsBusy = false;
+                    return;
                 }
 
                 // On WinPhone the chosen page is pushed inside a new NavigationPage. Every other
